The local updates of a requirement's work effort and rating accept only text, while the deferred updates of the same values take whole numbers. Callers holding a number should be able to pass it straight to the local updates, with consistent text for every device culture. Existing text callers must keep working.

The contract is uneven about one pair of values. UpdateWorkEffort takes an int, but its local counterpart takes a string, and the summary comment says the rating methods differ in the same way. Code that holds the number 45 can therefore hand it to the deferred form as it is, but calling UpdateWorkEffortLocal(id, 45) does not compile. The caller has to write the conversion, and each caller is free to choose a different one.

The obvious move is to change the string parameters to int, but that breaks whoever passes text today. Declaring further members on IRequirementService would oblige every implementation to supply them, for what is only a conversion. I prefer extension methods next to the interface. They carry the same names as the local methods, so a call reads the same whichever type the caller holds, and all the work still goes through the existing string methods.

With the new lines, UpdateWorkEffortLocal(id, 45) forwards "45" and UpdateRatingLocal(id, 4) forwards "4". A call such as UpdateWorkEffortLocal(id, "45") still binds to the interface member, because instance methods win whenever they apply, and a null literal goes there too since it cannot become an int. I format with CultureInfo.InvariantCulture, so that -1 always becomes "-1"; some cultures use another negative sign. No range check belongs here, because the deferred signature states none and this layer only translates. The implementation probably reads plain digits from the string, which still has to be checked.

The summary comment needs to mention the int forms, otherwise it suggests that text is the only choice. A test should use a substitute service and pin that each int call reaches the matching string method once, with the same id and the expected text. It should include a negative number under a culture with an unusual minus sign, and confirm that work effort and rating are not crossed.

@@ -6,6 +6,7 @@
  * OnApiStateChangedDelegate. Attachment deletion has Local and Remote forms only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZennoVex.Services.App.Models.Common;
 using ZennoVex.Services.App.Models.DeferredActions;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The deferred form takes workEffort as an int, while UpdateWorkEffortLocal takes a
-        /// string. UpdateRating and UpdateRatingLocal differ in the same way.
+        /// string. UpdateRating and UpdateRatingLocal differ in the same way. Int forms of both
+        /// local updates are in <see cref="RequirementServiceLocalUpdateExtensions"/>.
         /// </summary>
         Task<DeferredAction<Requirement>> UpdateWorkEffort(string id, int workEffort);
 
@@ -61,4 +63,20 @@
 
         Task DeleteFilesLocal(string id, IList<Attachment> attachmentsToDelete);
     }
+
+    /// <summary>
+    /// Int forms of the local updates. The number is passed on as culture-independent text.
+    /// </summary>
+    public static class RequirementServiceLocalUpdateExtensions
+    {
+        public static Task UpdateWorkEffortLocal(this IRequirementService service, string id, int workEffort)
+        {
+            return service.UpdateWorkEffortLocal(id, workEffort.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static Task UpdateRatingLocal(this IRequirementService service, string id, int rating)
+        {
+            return service.UpdateRatingLocal(id, rating.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
